The windowed display questions (how many marketing messages were shown in a period, and when the last one was shown) read each stored occurrence with the machine's current culture. They then compare it with a UTC cutoff without caring what kind of date came back. Text ending in Z or an offset is silently shifted to local time. A non-Gregorian default calendar can misread ISO dates. A very long window throws internally and reports nothing. Occurrences should be read as UTC instants, the standard ISO layouts should read the same on every machine, returned timestamps should be UTC, and a huge window should cover every row.

Today GetDisplayedGMAMarketingMessages pulls every displayed marketing row, computes utcCutoff as DateTime.UtcNow.AddDays(-days), and keeps a row when DateTime.TryParse(occurrence, out occurrenceTime) succeeds and occurrenceTime >= utcCutoff. That parse uses the current thread culture and the default DateTimeStyles. GetGMATimeStamps then parses the same strings again with the same plain TryParse, and the count and latest-timestamp methods are built on top of that. The window count is what the OOBE-window evaluation consumes through GetGMAMessageDisplayedCount, so any error here decides whether a message may show.

The core problem is the kind of DateTime that plain TryParse produces. A string without a zone marker comes back Unspecified. A string with a trailing Z or an explicit offset is converted to local time and comes back Local. DateTime comparison looks only at ticks and ignores Kind. So the Unspecified case happens to behave as if the text were UTC, but the Z and offset cases are compared as local wall-clock time against a UTC instant. That is wrong by the machine's offset.

Here is a concrete case. On a machine at UTC+2, take now as 2024-05-17 09:00 UTC and days = 7, so the cutoff is 2024-05-10 09:00 UTC. The occurrence "2024-05-10T08:00:00Z" is an hour before the cutoff. TryParse turns it into 10:00 Local, 10:00 >= 09:00 holds, and the row is kept and counted. Under the new rules the same text becomes 08:00 with Kind Utc, 08:00 < 09:00, and the row is dropped, which is what the window means. The occurrence "2024-05-10 08:00:00", with no marker, is dropped both before and after. The only difference is that, whenever such an unmarked occurrence does fall inside the window, the timestamp GetGMATimeStamps returns for it now carries Kind Utc instead of Unspecified, with the same ticks.

The second problem is culture. Plain TryParse with the current culture reads an ISO date through that culture's calendar. On a culture whose default calendar is not Gregorian, a year written as 2024 can be taken in that calendar's era and land centuries away. Rows are then silently dropped or kept for the wrong reason. The ISO layouts, with space or T, with or without fractional seconds and with an optional Z or offset, are unambiguous. They should be read with the invariant culture first.

The third problem is the window bound. GetGMATimeStamps passes windowPeriod.TotalDays. For TimeSpan.MaxValue that is far more days than lie between DateTime.MinValue and now, so UtcNow.AddDays(-days) throws ArgumentOutOfRangeException. The catch logs a generic error and the method returns the empty list. A caller asking for "everything" therefore gets a count of 0 and a latest timestamp of null.

My approach is one private parsing routine that both the windowed query and GetGMATimeStamps use, so the two parses cannot drift apart. It first tries an explicit list of layouts with CultureInfo.InvariantCulture via TryParseExact. If that fails it falls back to TryParse with the current culture, which keeps any locally formatted text that parses today still parsing. Both steps use AssumeUniversal | AdjustToUniversal (plus AllowWhiteSpaces). Unmarked text is then taken as UTC, matching how the current comparison already treats it numerically, and marked text is converted to UTC. Every accepted value carries Kind Utc.

I keep the current culture as a fallback rather than replacing it with invariant general parsing. A stored value might be culture-formatted text. That can happen, for instance, if the column ends up typed so that reader["Occurance"].ToString() formats a DateTime in the current culture. Invariant parsing of "10/05/2024" would read October where the machine meant May. Putting the exact ISO layouts first and the machine's culture second fixes the unambiguous cases without breaking the ambiguous ones.

I also considered making GetGMATimeStamps take parsed instants straight from the query instead of re-parsing the returned strings. Both GetDisplayedGMAMarketingMessages and GetGMATimeStamps are virtual. Substitutes of the former probably feed the latter in tests, so bypassing it would change what a substituted pairs list produces. Re-parsing through the same routine keeps that seam and still guarantees that every kept entry yields a date.

For the cutoff I add a small helper. If days reaches back at least as far as (UtcNow - DateTime.MinValue).TotalDays, it returns DateTime.MinValue with Kind Utc. Otherwise it returns UtcNow.AddDays(-days) as before. With windowPeriod = TimeSpan.MaxValue the method then returns every parseable displayed row instead of an empty list after a logged error. I leave negative days alone: a huge negative value still throws and is still caught, and an ordinary negative value still moves the cutoff into the future, as today.

Rows whose occurrence cannot be read are still dropped. Since parsing now has clearer rules, I count them and write a single debug line with the count after the loop, so a layout the routine does not know shows up in the log. The doc comment that says they are dropped without a log entry has to change. So do the class header, the doc of GetGMATimeStamps, the latest-timestamp doc and the comment in GetGMATimeStamps about parsing a second time, all of which should now say that dates are UTC.

What callers notice is this. Timestamps from GetGMATimeStamps and GetGMALatestTimestamp now have Kind Utc. Values that carried a Z or an offset are now the true UTC instant rather than local wall-clock time. The window can include or exclude such rows differently near its edge. A window longer than the representable range now counts everything. The Occurrence strings in the returned pairs stay the raw text exactly as read, and GetDisplayedCount and IsMessageIdRevoked are untouched. The window count consumer only uses the number, so it simply gets a correct one. Any caller that compares the latest timestamp with DateTime.Now rather than UtcNow still has to be checked, though given the UTC cutoff here it is probably UTC-based already.

A side benefit shows in GetGMALatestTimestamp. Its newest-first sort used to order a mix of Local (converted) and Unspecified values by raw ticks, which could put a Z-stamped row ahead of a later unmarked one. With every value in UTC the sort orders real instants.

Tests should pin several things. "2024-05-10T08:00:00Z" and "2024-05-10 10:00:00+02:00" both parse to 08:00 Utc. "2024-05-10 08:00:00" and "2024-05-10 08:00:00.1234567" parse with Kind Utc and unchanged ticks. The ISO text parses identically under a non-Gregorian current culture. Garbage and empty text are rejected and counted. A row just inside and one just outside the cutoff fall on the right sides. TimeSpan.MaxValue returns all parseable rows, and the latest timestamp is the greatest UTC instant in a mixed set.

@@ -2,7 +2,8 @@
  * Copies a SQLite message-history database and an XML config from one folder under the per-user
  * local application-data directory into a second folder, then answers questions from those copies.
  * It reports how often a given marketing message was displayed, which marketing messages were
- * displayed inside a time window, and whether a message id sits in the config's revoked list.
+ * displayed inside a time window measured back from the current UTC time, and whether a message
+ * id sits in the config's revoked list. Stored occurrence text is always read as a UTC instant.
  * CopyGMAFiles has to run first for the readers to find anything. Each reader logs and returns 0,
  * an empty list or false when its copy is missing or its read fails. GetGMATimeStamps builds on
  * the windowed query, and the displayed-count and latest-timestamp methods build on
@@ -39,6 +40,30 @@
         private readonly string _gmaHistoryTargetFilePath = @"Evritra\UDC\46C44A27-EAAD-4593-9AA0-8FA0F87BF955\GMAMessagingHistory.sqlite";
         private readonly string _gmaConfigTargetFilePath = @"Evritra\UDC\46C44A27-EAAD-4593-9AA0-8FA0F87BF955\GMAConfig.xml";
 
+        /// <summary>
+        /// Exact layouts tried first, with the invariant culture, when reading an Occurance value.
+        /// They cover the ISO-8601 text SQLite tooling commonly writes: a space or a T between
+        /// date and time, optional fractional seconds and an optional Z or offset, plus a bare
+        /// date. Because they are read with the invariant culture, the machine's culture and
+        /// calendar play no part for these layouts.
+        /// </summary>
+        private static readonly string[] OccurrenceFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Text without a zone marker is taken as UTC and text with a Z or an offset is converted
+        /// to UTC, so every parsed occurrence has DateTimeKind.Utc and compares correctly with a
+        /// cutoff taken from DateTime.UtcNow.
+        /// </summary>
+        private const DateTimeStyles OccurrenceStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         public void CopyGMAFiles()
         {
             PluginHostSingleton.LogDebug("Copying the GMA Files", nameof(CopyGMAFiles));
@@ -119,11 +144,14 @@
         }
 
         /// <summary>
-        /// Returns (id, raw occurrence text) pairs for displayed marketing rows whose occurrence
-        /// parses as a date at or after now minus days. The query fetches every such row and the
-        /// window is applied in code, and rows whose text does not parse are dropped without a log
-        /// entry. With days = 7, a row from two days ago is kept and one from ten days ago is
-        /// dropped. An id appears once per displayed row, so repeats are possible.
+        /// Returns (id, raw occurrence text) pairs for displayed marketing rows whose occurrence,
+        /// read as a UTC instant by TryParseOccurrenceUtc, is at or after the current UTC time
+        /// minus days. The query fetches every such row and the window is applied in code. Rows
+        /// whose text does not parse are dropped, and their number is written to the debug log.
+        /// With days = 7, a row from two days ago is kept and one from ten days ago is dropped;
+        /// a window longer than the representable date range keeps every parseable row. The
+        /// occurrence text is returned exactly as read. An id appears once per displayed row, so
+        /// repeats are possible.
         /// </summary>
         public virtual List<(string MessageId, string Occurrence)> GetDisplayedGMAMarketingMessages(double days)
         {
@@ -153,8 +181,9 @@
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
                             // The cutoff is computed once, before any row is read, so every row is
-                            // compared with the same instant.
-                            DateTime utcCutoff = DateTime.UtcNow.AddDays(-days);
+                            // compared with the same UTC instant.
+                            DateTime utcCutoff = GetUtcCutoff(days);
+                            int unreadableCount = 0;
                             if (!reader.HasRows)
                             {
                                 PluginHostSingleton.LogDebug("Query returned no rows.", nameof(GetDisplayedGMAMarketingMessages));
@@ -164,11 +193,19 @@
                                 string messageId = reader["MessageId"].ToString();
                                 string occurrence = reader["Occurance"].ToString();
 
-                                if (DateTime.TryParse(occurrence, out DateTime occurrenceTime)
-                                    && occurrenceTime >= utcCutoff)
+                                if (!TryParseOccurrenceUtc(occurrence, out DateTime occurrenceUtc))
+                                {
+                                    unreadableCount++;
+                                    continue;
+                                }
+                                if (occurrenceUtc >= utcCutoff)
                                 {
                                     gmaMessageIds.Add((messageId, occurrence));
                                 }
+                            }
+                            if (unreadableCount > 0)
+                            {
+                                PluginHostSingleton.LogDebug($"{unreadableCount} displayed row(s) skipped because the occurrence could not be read as a date.", nameof(GetDisplayedGMAMarketingMessages));
                             }
                             foreach (var item in gmaMessageIds)
                             {
@@ -231,8 +268,9 @@
         }
 
         /// <summary>
-        /// Turns the windowed marketing-display pairs into parsed dates, one per displayed row, in
-        /// the order the query returned them.
+        /// Turns the windowed marketing-display pairs into parsed UTC dates (DateTimeKind.Utc), one
+        /// per displayed row, in the order the query returned them. A Z or offset in the stored
+        /// text is applied, so the value is the real instant rather than local wall-clock time.
         /// </summary>
         public virtual List<DateTime> GetGMATimeStamps(TimeSpan windowPeriod)
         {
@@ -246,10 +284,10 @@
                 PluginHostSingleton.LogDebug($"{MethodBase.GetCurrentMethod().Name}::GMA message Id: {messageIdAndTimeStamp.Item1}" +
                     $" time stamp : {messageIdAndTimeStamp.Item2}", nameof(GetGMATimeStamps));
 
-                // The occurrence strings are parsed a second time here, as
-                // GetDisplayedGMAMarketingMessages parsed them, so every entry it kept is returned
-                // with the same date.
-                if (DateTime.TryParse(messageIdAndTimeStamp.Item2, out DateTime result))
+                // The occurrence strings are parsed a second time here with the same
+                // TryParseOccurrenceUtc rules GetDisplayedGMAMarketingMessages used, so every entry
+                // it kept is returned with the same UTC date.
+                if (TryParseOccurrenceUtc(messageIdAndTimeStamp.Item2, out DateTime result))
                 {
                     timeStamps.Add(result);
                 }
@@ -259,7 +297,7 @@
 
         /// <summary>
         /// Counts displayed rows, not distinct messages: two displays of one id inside the window
-        /// give 2.
+        /// give 2. The window is measured back from the current UTC time.
         /// </summary>
         public int GetGMAMessageDisplayedCount(TimeSpan windowPeriod)
         {
@@ -270,8 +308,8 @@
         }
 
         /// <summary>
-        /// Gives the most recent display time inside the window, or null when the window holds
-        /// none.
+        /// Gives the most recent display time inside the window as a UTC value, or null when the
+        /// window holds none. All candidates are UTC, so the ordering compares real instants.
         /// </summary>
         public DateTime? GetGMALatestTimestamp(TimeSpan windowPeriod)
         {
@@ -285,5 +323,46 @@
             timeStamps.Sort((a, b) => b.CompareTo(a));
             return timeStamps[0];
         }
+
+        /// <summary>
+        /// Reads one Occurance value as a UTC instant. The layouts in OccurrenceFormats are tried
+        /// first with the invariant culture, so ISO-style text is read the same way whatever the
+        /// machine's culture or calendar. Any other text falls back to the current culture, so
+        /// values written in a local format keep parsing. Text without a zone marker is taken as
+        /// UTC in both steps. For example "2024-05-10T08:00:00Z" and
+        /// "2024-05-10 10:00:00+02:00" both give 2024-05-10 08:00 UTC, and
+        /// "2024-05-10 08:00:00" gives the same instant.
+        /// </summary>
+        private static bool TryParseOccurrenceUtc(string occurrence, out DateTime occurrenceUtc)
+        {
+            occurrenceUtc = default(DateTime);
+            if (string.IsNullOrWhiteSpace(occurrence))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(occurrence, OccurrenceFormats, CultureInfo.InvariantCulture, OccurrenceStyles, out DateTime parsed)
+                || DateTime.TryParse(occurrence, CultureInfo.CurrentCulture, OccurrenceStyles, out parsed))
+            {
+                occurrenceUtc = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the UTC instant that lies days before now. A window reaching back past
+        /// DateTime.MinValue, such as TimeSpan.MaxValue, would make the subtraction throw, so it
+        /// is clamped to DateTime.MinValue and every row falls inside it.
+        /// </summary>
+        private static DateTime GetUtcCutoff(double days)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (days >= (utcNow - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return utcNow.AddDays(-days);
+        }
     }
 }
